RewardProxy can show a plain resource in place, from a Resource or from a type and an amount, but CloneInner only accepts a Reward. Code that wants a separate copy of the resource display has to invent a reward first. Let CloneInner also take a Resource, or a ResourceType with an amount, and return the new child object showing exactly that amount. When there is nothing to show (no resource, an amount of 0, or no resource display set up), it should return null and create nothing. Cloning from a Reward must keep working as it does now.

CloneInner makes a fresh copy of a slot, fills it with the same SetOn helpers that Set uses, and leaves the templates alone. Its input is a Reward, and the class comment speaks only of rewards when it says what makes it return null. The helper that finally fills a resource symbol needs far less: a ResourceSymbol, a ResourceType and an int. So the pieces for cloning a plain resource already exist, and what is missing is a public way in that does not ask for a reward object.

The obvious workaround is to wrap the resource in a currency reward and pass that. I don't want callers doing so, because a reward carries its own rules about the amount, probably including an adjustment for the player's level, whereas a plain resource should appear as given. Two overloads of CloneInner fit better. The one taking a type and an amount does the work, and the one taking a Resource unpacks its type and amount and forwards them, so there is a single cloning path for resources.

The amount of 0 needs a decision. Today the last SetOn does nothing unless the amount is non-zero and the symbol exists. If I cloned first and called SetOn afterwards, a zero amount would leave an unfilled copy in the hierarchy, visible or not depending on the state of the template it came from. For the new overloads I prefer to return null before anything is instantiated. The caller then gets a clear answer and has no stray object to destroy.

That makes the same condition matter in two places: when deciding whether to clone and when deciding whether to fill. I move it into a small CanShow helper that both use, with the expression unchanged. If the two tests were written separately and later drifted apart, a copy could be made that SetOn then refuses to fill. The comment about negative amounts moves along with the condition, since it describes the test and not the activation.

Parenting is the other shared step. The present code calls SetParent with worldPositionStays false, so that the clone keeps its local layout under this transform. A resource clone needs exactly that, so I put the call and its explanation into AttachClone and use it from both paths. In the existing method the null check on go stays around the call and go is still returned afterwards, so a clone made from a reward is parented as before.

Take an amount of 250 with some resource type. SetOn today would activate the symbol and call Set with that type, 250 and false, but CloneInner offers no way to get there without a reward. With the new overload CanShow is true, the slot is copied, SetOn activates the copy and passes it 250, and the copy's game object comes back as a child of the proxy. With an amount of 0, SetOn skips the symbol today and still does, and the new overload returns null with no copy made. An amount of -5 passes the test in both versions, so it is cloned and shown as -5.

Existing callers are unaffected. RewardEffects calls CloneInner with a reward and keeps the returned object, and that call still resolves to the Reward version. The one source-level risk of adding overloads is a bare null literal as the argument, which would become ambiguous between Reward and Resource; such a call is unlikely, but a quick search should confirm that there is none. The class comment also needs a sentence, because null now has a second meaning for resources.

A test should hide the resource template, clone a resource with amount 250, and check that the copy is active, is a child of the proxy, and that the template is still hidden. It should also check that a null Resource, an amount of 0 and an unassigned resource slot each return null and leave the child count unchanged. A last case can clone the same values through both overloads and compare the results, which pins down that the Resource version only forwards.

@@ -4,7 +4,8 @@
  * reward's runtime type. Each Set overload first hides every reward slot and then lets one static
  * SetOn helper turn its slot back on and fill it. CloneInner uses the same SetOn helpers on a
  * fresh copy of the slot and leaves the template slots alone. A reward that matches none of the
- * checked types changes nothing and makes CloneInner return null.
+ * checked types changes nothing and makes CloneInner return null. CloneInner also accepts a plain
+ * resource and returns null, without creating a copy, when there is nothing to show.
  */
 using com.torvinex.pangolin.config;
 using UI.Subscription;
@@ -103,9 +104,7 @@
 
         if (go != null)
         {
-            // worldPositionStays is false, so the clone keeps its prefab-local layout under this
-            // transform.
-            go.transform.SetParent(transform, false);
+            AttachClone(go);
         }
 
         return go;
@@ -114,6 +113,38 @@
     private T CloneReward<T>(T prefab) where T : Component 
     {
         return Instantiate(prefab);
+    }
+
+    private void AttachClone(GameObject clone)
+    {
+        // worldPositionStays is false, so the clone keeps its prefab-local layout under this
+        // transform.
+        clone.transform.SetParent(transform, false);
+    }
+
+    /// <summary>
+    /// Cloning counterpart of Set(Resource). A null resource gives null.
+    /// </summary>
+    public GameObject CloneInner(Resource currency)
+    {
+        return currency != null ? CloneInner(currency.type, currency.amount) : null;
+    }
+
+    /// <summary>
+    /// Cloning counterpart of Set(ResourceType, int). The amount is shown as given, with no level
+    /// modification. Returns null and creates nothing if the amount is 0 or the slot is missing.
+    /// </summary>
+    public GameObject CloneInner(ResourceType type, int amount)
+    {
+        if (!CanShow(RewardResourceSymbol, amount))
+        {
+            return null;
+        }
+
+        ResourceSymbol rewardResourceSymbol = CloneReward(RewardResourceSymbol);
+        SetOn(rewardResourceSymbol, type, amount);
+        AttachClone(rewardResourceSymbol.gameObject);
+        return rewardResourceSymbol.gameObject;
     }
 
     /// <summary>
@@ -241,11 +272,17 @@
     }
 
     /// <summary>
-    /// Only a non-zero amount activates the symbol. Negative amounts still pass this test.
-    /// </summary>
+    /// Only a non-zero amount can be shown. Negative amounts still pass this test. Cloning a plain
+    /// resource uses it too, so a copy is made only when SetOn would fill it.
+    /// </summary>
+    private static bool CanShow(ResourceSymbol rewardResourceSymbol, int amount)
+    {
+        return amount != 0 && rewardResourceSymbol;
+    }
+
     static private void SetOn(ResourceSymbol rewardResourceSymbol, ResourceType type, int amount)
     {
-        if (amount != 0 && rewardResourceSymbol)
+        if (CanShow(rewardResourceSymbol, amount))
         {
             GameObjectUtils.SetActiveIfExists(rewardResourceSymbol, true);
             rewardResourceSymbol.Set(type, amount, false);
